When a file drop goes wrong, one bad file cuts off the rest of the batch, and an unreadable drop fails on a null list. A click from an unexpected sender raises an exception with no message. Failures should say what went wrong, and good files should still appear.

The drop handler takes the result of GetData and loops over it at once. GetData is called with conversion switched off, and it returns null when the data is not available in exactly that form, so the foreach can end in a NullReferenceException that says nothing about the drop. Inside the loop, any exception from AddFileData leaves the handler immediately, so later paths are never tried and LayoutList is not reached. Data_Click has a related weakness: its check for a sender that is not a OneFile throws a bare Exception with neither a reason nor the actual type.

The control already has a State method that other code uses for its own error text, so the status line is the natural place for drop failures; a message box per bad file would be tiresome in a large drop. I catch around each AddFileData call, not around the whole loop, because only that lets the remaining files through. The label is probably too small for a list, so it gets the number of failures plus the first failing path and its message. The click case is different: it is a wiring mistake and not something the user did, so it should keep throwing. ArgumentException still satisfies anyone catching Exception, and it can carry the sender's type.

Take a drop of a.png, b.png and c.png where b.png makes AddFileData throw "bad image". At present a.png is handed over, c.png is skipped and no layout follows. Afterwards a.png and c.png are both handed over, LayoutList runs, and the status line reads "追加エラー 1件 b.png : bad image". If a Button reaches Data_Click, the exception now names Button, and a null sender is reported as null.

A fully successful drop leaves the status text alone, so an earlier failure message stays until something else replaces it, such as the path that selecting a tile writes there. It still has to be checked that AddFileData leaves no half-built entry behind when it throws, since the layout now runs after such a failure. Tests should pin down the null drop, a failure in the middle of a batch, the count with two failures, and the exception for a wrong sender.

@@ -72,17 +72,33 @@
 		}
 		private void FileStockControl_DragDrop(object sender, DragEventArgs e) {
 			var sArr = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+			if(sArr == null) {
+				State("ドロップされたファイルを取得できませんでした");
+				return;
+			}
 			// There is no duplicate check, so dropping a path that is already shown adds another
-			// tile.
+			// tile. A file that fails does not stop the ones after it.
+			var ng = 0;
+			string err = null;
 			foreach(var yu in sArr) {
-				fsSet.AddFileData(yu);
+				try {
+					fsSet.AddFileData(yu);
+				}
+				catch(Exception ex) {
+					ng++;
+					if(err == null) err = yu + " : " + ex.Message;
+				}
 			}
 			fsSet.LayoutList();
+			if(err != null) State("追加エラー " + ng + "件 " + err);
 		}
 
 		internal void Data_Click(object sender, EventArgs e) {
 			var dat = sender as OneFile;
-			if(dat == null) throw new Exception();
+			if(dat == null) {
+				var kind = sender == null ? "null" : sender.GetType().Name;
+				throw new ArgumentException("OneFile 以外からのクリックです: " + kind, nameof(sender));
+			}
 			fsSel.Click(dat);
 		}
 
